A ribbon's length cursor can only jump. Assigning it moves the visible end to the new value at once, so anything that wants a ribbon to grow or retract smoothly has to write its own per-frame loop, and two such loops on one ribbon fight over the value.

Let a ribbon run its cursor to a target between 0 and 1 over time, with travel time and easing adjustable in the inspector. The newest movement should win, a direct assignment should stop any movement in progress, and subclasses should learn when the target is reached. Plain assignment must otherwise behave as today.

The lengthCursor setter is the only route to m_lengthCursor in the property. It compares the incoming value with the stored one, returns if they match, and otherwise stores it, calls onLengthCursorChange and then updateSubComponents with SplineUpdateType.CursorChange. That is right for a single jump, but it carries no notion of time. A ribbon that should unroll needs somebody outside to assign a slightly larger number every frame.

The cost of leaving that outside is more than repeated code. Nothing in the setter can tell an assignment made by a stale loop from one made by a newer loop or by game code that wants the cursor somewhere now. If one loop heads for 1 and another starts heading for 0, both keep writing, and the ribbon flickers between them. Only the ribbon sees all the writes, so the ribbon is the right owner of the rule about who controls the cursor.

I want the movement to be an IEnumerator that the caller starts as a coroutine on whatever behaviour it likes. The alternative is a per-frame Update in this class, but the class derives from Spline, which may well have its own frame handling, and I would have to check that before adding a message method here. An Update would also cost something on every ribbon that never moves. With an iterator, a ribbon at rest does no extra work, and a caller can yield on the movement to sequence something after it.

Ownership comes from a counter, m_cursorAnimationId. Each movement increments it when it starts running and remembers the number it got; after every frame it compares the two and quits if they differ. The public setter increments it as well, before the equality test. That order matters: assigning the value the cursor happens to hold at that moment should still mean "stay here", even though neither the hook nor the update runs. For this to work the movement cannot write through the public setter, or it would cancel itself, so the compare, store, hook and update sequence moves into a private applyLengthCursor that both paths share. I prefer the counter to a stored Coroutine handle because the ribbon does not know which behaviour runs the routine, and to an "is animating" flag because a flag would stay set if the owner stops the coroutine midway.

Timing is expressed as cursorTravelTime, the seconds needed for the whole length, and a movement takes the share of it that matches the distance it covers. A short correction then does not crawl for as long as a full unroll. The default is 1, and cursorEasing defaults to an ease-in, ease-out curve from 0 to 1. Both are public fields in the manner of tweenSpeed and tweenAmplitude, so they can be set from the inspector or from code. The duration is worked out once at the start, so changing the travel time halfway affects only the next movement, while the curve is read at each step.

Take a cursor at 0, a wanted value of 1 and a travel time of 2. Today the assignment puts the cursor at 1 immediately, with one hook call and one update. Moved over time, the duration is 2 seconds; at 0.5 seconds the default curve is evaluated at 0.25 and gives 0.15625, at 1 second it gives 0.5, and the loop ends once 2 seconds have passed, after which the cursor is set to exactly 1. For a retraction from 1 to 0.75 with the same travel time, the duration is 0.5 seconds and the cursor stands at 0.875 after 0.25 seconds.

The edges fall out of the loop condition. If the cursor is already at the target, or the travel time is zero or negative, the duration is not above zero, the loop body never runs, and the cursor lands on the target in the first step. That also keeps the division by duration safe. The target is clamped to 0 and 1, matching the Range on the field, but direct assignment stays unclamped because existing callers may rely on it. Mathf.Lerp limits its factor, so a curve that overshoots is held at the end points and cannot push the cursor past the target.

Subclasses need a way to react to the end, since onLengthCursorChange fires for intermediate values too and does not fire at all if the last step changes nothing. An empty virtual onLengthCursorArrive covers that. It runs only if the movement still owns the cursor after the final write, because a hook override could itself assign lengthCursor. Such an override also cancels the movement it is reacting to; SpiralRibbon derives from this class, so whether it does that still has to be checked.

Readers need no change. RibbonAttachPoint multiplies totalLength by lengthCursor, and the getter still returns the stored field, so it probably just follows the intermediate values as sub-components are updated. Each step that changes the cursor does trigger an update, which is the same cost an outside loop pays. Time.deltaTime means the movement slows and pauses with the game's time scale, which suits a scene object.

Tests should step the iterator by hand or in play mode and pin down a few things: the final value equals the target exactly, the arrival hook runs once, a second movement silences the first without an arrival call, and assigning the current value mid-movement stops it without calling the change hook. One more should confirm that a plain assignment of a new value still gives one hook call followed by one update.

@@ -3,8 +3,10 @@
  * lengthCursor to a new value runs the overridable onLengthCursorChange hook and then updates
  * sub-components. When there is at least one tween node per spline node, updateNodes links each
  * tween node to the one before it. getTween turns a tween sample at a given distance into an
- * offset along the curve's up and right axes.
+ * offset along the curve's up and right axes. animateLengthCursor moves the cursor to a target
+ * over time, with the same hook and update at every step that changes it.
  */
+using System.Collections;
 using Swing;
 using ZaltaTia;
 using UnityEngine;
@@ -18,6 +20,12 @@
         [SerializeField]
         [Range(0, 1)]
         float m_lengthCursor = 1;
+        [Tooltip("Seconds an animated cursor needs for the whole length. Shorter moves take a matching share.")]
+        public float cursorTravelTime = 1;
+        [Tooltip("Progress of an animated cursor over its travel time, both from 0 to 1.")]
+        public AnimationCurve cursorEasing = AnimationCurve.EaseInOut(0, 0, 1, 1);
+        // Identifies whoever moved the cursor last; an animation holding an older number stops.
+        int m_cursorAnimationId;
         [DependsOn("allowTweening")]
         public float tweenSpeed = 1;
         [DependsOn("allowTweening")]
@@ -29,17 +37,49 @@
             get { return m_lengthCursor; }
             set
             {
-                // Setting the same value does nothing, so neither the hook nor the update runs.
-                if (m_lengthCursor == value)
-                    return;
-                m_lengthCursor = value;
-                onLengthCursorChange();
-                updateSubComponents(SplineUpdateType.CursorChange);
+                // A direct assignment stops a running animation, even if the value stays the same.
+                ++m_cursorAnimationId;
+                applyLengthCursor(value);
             }
+        }
+
+        void applyLengthCursor(float _value)
+        {
+            // Applying the same value does nothing, so neither the hook nor the update runs.
+            if (m_lengthCursor == _value)
+                return;
+            m_lengthCursor = _value;
+            onLengthCursorChange();
+            updateSubComponents(SplineUpdateType.CursorChange);
         }
 
         protected virtual void onLengthCursorChange()
         {
+        }
+
+        // Runs when an animated cursor reaches its target, but not when the animation is cut short.
+        protected virtual void onLengthCursorArrive()
+        {
+        }
+
+        // Run this as a coroutine. A newer animation or a direct assignment to lengthCursor ends it.
+        public IEnumerator animateLengthCursor(float _target)
+        {
+            int id = ++m_cursorAnimationId;
+            float from = m_lengthCursor;
+            float to = Mathf.Clamp01(_target);
+            float duration = cursorTravelTime * Mathf.Abs(to - from);
+            for (float elapsed = 0; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                applyLengthCursor(Mathf.Lerp(from, to, cursorEasing.Evaluate(elapsed / duration)));
+                yield return null;
+                if (id != m_cursorAnimationId)
+                    yield break;
+            }
+            // Land exactly on the target, whatever the curve or the last frame time gave.
+            applyLengthCursor(to);
+            if (id == m_cursorAnimationId)
+                onLengthCursorArrive();
         }
 
         public bool allowTweening
